GuideList has two rules for filling its list: reading gd elements creates the list when it is missing, while copying assumes it already exists. Both paths should follow one rule, so they cannot drift apart. Parsed guides, copied guides and their order must stay the same.

When the reader meets a gd element, it checks whether guides is null, creates the list if so, builds a ShapeGuide from the subtree and adds it. CopyGuides does the same job for its target d, but calls d.guides.Add directly with no such check. So the check that creates a missing list lives in the parsing branch only, and the copy quietly relies on d already having a list. That probably holds through the base class's set-up, which I still have to check, but nothing beside the call says so.

I want a single private method, AddGuide, that owns both the creation and the append, with both paths going through it. Repeating the null check inside the copy loop would also work, but it would duplicate the very rule I am trying to keep in one place. Creating the list up front in the reader is worse: the comment there says that an element with no gd children leaves guides null, and creating it early would break that. Creating on first add keeps it true, so that part of the comment moves to the new method.

Take an element with three gd children and guides null at the start. Today the first one creates the list and all three are added, giving three entries in document order; with AddGuide the result is the same three entries. Now take a copy of a list holding two guides. If d starts with a list, both versions add two copies in order. If d starts with guides null, the present call throws a NullReferenceException on the first guide, whereas AddGuide creates the list and ends with two entries. That is the only difference a caller could notice.

In the reader, the list now comes into being just after the ShapeGuide is built rather than just before, which matters to nobody, since a failure there abandons the whole object. I leave p.Copy() and its casts alone, so a null entry in the source still fails as it does now. CustomGeometry builds its adjust values and its guide list through the reading constructor, and its calls need no change. Tests should pin down three gd children read in order, an element with none, and a copy of two guides that keeps count and order.

@@ -52,20 +52,13 @@
 
       if(r.LocalName == "gd")
       {
-      // The list is created on the first gd. An element with no gd children therefore leaves
-      // guides null, and WriteGuides writes nothing. Three gd children give three ShapeGuide
-      // entries in document order.
-      if(this.guides == null)
-      {
-         guides = new List<ShapeGuide>();
-      
-      }
+      // Three gd children give three ShapeGuide entries in document order.
          XmlReader gdReader = r.ReadSubtree();
          gdReader.Read();
 
       
       ShapeGuide t = new ShapeGuide(gdReader);
-      guides.Add(t);
+      AddGuide(t);
 
       }
       }
@@ -154,10 +147,22 @@
 		// order.
 		if(this.guides != null)
       		foreach(ShapeGuide p in this.guides)
-			        d.guides.Add( (ShapeGuide)(object)p.Copy());
+			        d.AddGuide( (ShapeGuide)(object)p.Copy());
 
 
 	           return d;
+}
+
+
+// The list is created on the first guide. An element with no gd children therefore leaves
+// guides null, and WriteGuides writes nothing.
+private void
+AddGuide(ShapeGuide guide)
+{
+   if(guides == null)
+      guides = new List<ShapeGuide>();
+
+   guides.Add(guide);
 }
 
 
